The name error box can vanish before anyone has a chance to read it. Close input counts from the very first frame, while the message is still fading in. Smartphone controllers report whether a button is held, not when it is pressed, so the button still held from confirming the name can dismiss the error immediately. Dismissal also cuts to the name entry screen without the fade the box uses when it appears. The error should stay up until the player deliberately dismisses it after it is fully shown, and it should fade out before handing back to name entry with the rejected name restored.

Today `Initialize` sets `currentOpacity` to 0 and `targetOpacity` to 1. Each `Update` moves the opacity toward the target with `Mathf.MoveTowards` at `Time.deltaTime * opacitySpeed`. It then works out `closeButtonDown` and, if that is true, calls `playerBox.ChangeStateTo(PlayerBox_V2.PlayerBoxState.CREATEACCOUTNNAME)` and copies `playerBox.temporaryNewAccount.name` back into the name entry component. Nothing ties the close check to the opacity. With `opacitySpeed` at 4.0 the fade-in lasts a quarter of a second, and a press during that window closes the box while the text is still half transparent.

The smartphone branch is the worse case. The keyboard and pad paths use `GetKeyDown` and `GetButtonDown`, which fire on presses only. The smartphone path reads `buttonA`, `buttonB` and `buttonStart` from `SmartphoneManager.GetControllerByID`, and those fields look like held state. The error text is set from the name entry component, probably in response to a confirm press. A phone player whose thumb is still on A therefore sees the first `Update` return true and the box close at an opacity of about `Time.deltaTime * 4`, which is close to invisible. The message is never read, and the player is back in name entry without knowing why the name was refused.

Dismissal is also abrupt. The box fades in but snaps away, because the state change happens in the same frame the input arrives.

I want two gates and one new phase. First, close input counts only once `currentOpacity` has reached `targetOpacity`, meaning the message is fully shown. Second, for smartphone controllers a flag, `smartphoneButtonsReleased`, records that no close button has been held at some point since `Initialize`. A held button only counts as a dismissal after that. I update the flag every frame during fade-in as well, so a release in that window still counts. Third, an accepted close does not change state straight away. It sets `isClosing` and drops `targetOpacity` to 0, and the existing `MoveTowards` line fades the text out. When `currentOpacity` reaches 0, a small `FinishClosing` method runs the original two statements in their original order: the state change, then restoring `currentName`.

I also considered a timer, since the class already declares an unused `opacityTimer`. A fixed delay would not fix the smartphone problem, though: a button held longer than the delay would still close the box. Requiring a release gets at the cause. Gating on opacity rather than on elapsed time keeps the input lock tied to what the player actually sees, and it reuses the fade the class already runs. I leave the keyboard and pad paths alone, because their down-events are already edge-triggered. Their only problem was the missing fade-in gate, which now applies to every path, the profile menu loop over `"A_P" + i` and the rest included.

One edge case is what happens after `FinishClosing`. `ChangeStateTo` probably deactivates this box object, but if the object stays active, `Update` keeps running with `isClosing` true and opacity 0 and would call `FinishClosing` every frame. If I cleared `isClosing` instead, a press at opacity 0 with target 0 would pass the `currentOpacity >= targetOpacity` check and start another close. So a `hasClosed` flag makes `Update` return right after the opacity and colour lines once the hand-back has happened. `Initialize` resets `isClosing`, `hasClosed` and `smartphoneButtonsReleased`, so reopening the box for the next bad name behaves like the first time. `error` is still copied into `errorText.text` every frame, so the caller that assigns `error` is unaffected. `Initialize(PlayerBox_V2)` keeps its signature.

Two examples. A keyboard player presses Space at an opacity of 0.5. Today the box returns to CREATEACCOUTNNAME in that frame. With the change the press is ignored, and a Space press after the opacity reaches 1.0 starts the fade-out. About a quarter of a second later the state changes and the rejected name is restored. A phone player still holding A from the confirm today sees the box close in its first frame. With the change, `smartphoneButtonsReleased` stays false until A is let go. The box then waits for a new press of A, B or Start, and only acts once it is fully visible.

The header comment says that dismissal sends the box back immediately in effect. I am rewording it to mention the release requirement and the fade-out.

A test should pin down several cases. Close input during fade-in does nothing. A smartphone button held from `Initialize` onward never dismisses the box until it has been released. A dismissal leaves the state unchanged until opacity reaches 0, then changes it exactly once and sets `currentName` to `temporaryNewAccount.name`. Calling `Initialize` again re-arms all of this.

@@ -1,6 +1,7 @@
 /*
- * Shows a name validation error that fades in after Initialize and closes on any confirm or back
- * input, much like PlayerBox_LoginError. On dismissal it sends the box back to CREATEACCOUTNNAME
+ * Shows a name validation error that fades in after Initialize and, once fully visible, closes on
+ * any confirm or back input, much like PlayerBox_LoginError. Smartphone buttons have to be released
+ * once before they count. On dismissal it fades out, then sends the box back to CREATEACCOUTNNAME
  * and puts the rejected name back into the entry screen, so the player can edit it instead of
  * retyping it.
  */
@@ -19,6 +20,14 @@
 	private float opacityTimer;
 	private float opacitySpeed = 4.0f;
 
+	// Set once a close input has been accepted; the box fades out before handing control back.
+	private bool isClosing;
+	// Set once control has been handed back to CREATEACCOUTNNAME, so it happens only once.
+	private bool hasClosed;
+	// Smartphone buttons report held state rather than presses, so they must be seen released
+	// once before they may dismiss the box.
+	private bool smartphoneButtonsReleased;
+
 	public void Initialize(PlayerBox_V2 playerBox_)
 	{
 		playerBox = playerBox_;
@@ -26,6 +35,10 @@
 		errorText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		targetOpacity = 1.0f;
 		currentOpacity = 0.0f;
+
+		isClosing = false;
+		hasClosed = false;
+		smartphoneButtonsReleased = false;
 	}
 
 	void Update ()
@@ -34,6 +47,21 @@
 
         currentOpacity = Mathf.MoveTowards(currentOpacity, targetOpacity, Time.deltaTime * opacitySpeed);
         errorText.color = new Color(1.0f, 1.0f, 1.0f, currentOpacity);
+
+        if (hasClosed)
+        {
+            return;
+        }
+
+        if (isClosing)
+        {
+            // Hand control back only once the message has faded out completely.
+            if (currentOpacity <= 0.0f)
+            {
+                FinishClosing();
+            }
+            return;
+        }
 
         bool closeButtonDown = false;
         if (playerBox.controllerNumber == 0)
@@ -50,8 +78,14 @@
         }
         else
         {
-            closeButtonDown = SmartphoneManager.GetControllerByID(playerBox.controllerId).buttonA || SmartphoneManager.GetControllerByID(playerBox.controllerId).buttonB || SmartphoneManager.GetControllerByID(playerBox.controllerId).buttonStart;
+            bool smartphoneButtonHeld = SmartphoneManager.GetControllerByID(playerBox.controllerId).buttonA || SmartphoneManager.GetControllerByID(playerBox.controllerId).buttonB || SmartphoneManager.GetControllerByID(playerBox.controllerId).buttonStart;
 
+            // A button still held from confirming the name must not dismiss the error.
+            if (!smartphoneButtonHeld)
+            {
+                smartphoneButtonsReleased = true;
+            }
+            closeButtonDown = smartphoneButtonHeld && smartphoneButtonsReleased;
         }
 
         if (playerBox.profileMenuMode)
@@ -67,14 +101,23 @@
 				}
 			}
 		}
-		if (closeButtonDown)
+		// Input is only accepted once the message has fully faded in, so the press that led to
+		// the error cannot dismiss it before it can be read.
+		if (closeButtonDown && currentOpacity >= targetOpacity)
 		{
-			playerBox.ChangeStateTo(PlayerBox_V2.PlayerBoxState.CREATEACCOUTNNAME);
-
-			// The rejected name comes from temporaryNewAccount, which ConfirmName fills before it
-			// reports an error.
-			playerBox.boxObject_createAccountName.GetComponent<PlayerBox_CreateAccountName>().currentName = playerBox.temporaryNewAccount.name;
+			isClosing = true;
+			targetOpacity = 0.0f;
 		}
 	}
 
+	private void FinishClosing()
+	{
+		hasClosed = true;
+		playerBox.ChangeStateTo(PlayerBox_V2.PlayerBoxState.CREATEACCOUTNNAME);
+
+		// The rejected name comes from temporaryNewAccount, which ConfirmName fills before it
+		// reports an error.
+		playerBox.boxObject_createAccountName.GetComponent<PlayerBox_CreateAccountName>().currentName = playerBox.temporaryNewAccount.name;
+	}
+
 }
